Achievements earned while the stats backend is unavailable can be lost for the rest of the session. A failed stats request is treated as if the data had arrived, so waiting unlocks and locks are used up against data that never loaded. A request that Steam refuses to send leaves them waiting forever. We want requests to stay queued when loading fails, and loading to be attempted again automatically, at growing intervals so the backend is not hammered. Each failure should leave a warning in the log. Sessions where loading succeeds first time must behave as now.

The manager has one idea of progress: a request goes out once, and some time later the data is ready. The summary on bHasRequested says so directly, since the flag is never reset and the backend request happens at most once per manager. That holds as long as the one request works. There is no state for a request that did not work, and the Steam subclass has to squeeze failure into one of the two outcomes it does have.

It does that in two different ways, both bad. In OnRequestAchievementsCompleted the Result argument is ignored, and the comment admits that readiness is reported whatever it says. OnHasAchievements then sets bHasAchievements, and from that point Update hands over the queued tokens and clears the queue. A player who earned something during a backend hiccup has the token consumed against stats that were not received, and nothing tries it again.

The second way is quieter. OnRequestAchievements calls RequestCurrentStats and drops the bool it returns. When that is false the request was not sent, so no completion should be expected from it. bHasRequested is already true by then, so every later call into RequestAchievements returns at the top. The tokens sit in the list and Update never gets past its readiness check.

Both cases need the same missing piece, a way for a subclass to say that loading failed. I want that in the base class beside OnHasAchievements, because the base owns the queue and the flags, and a subclass should only report what its backend told it. A protected, non-abstract OnRequestAchievementsFailed does this without forcing anything on existing subclasses. One that only ever calls OnHasAchievements never enters the new path.

On failure the base clears bHasRequested so that another request becomes possible, and it sets nextRequestTime. Clearing the flag alone would not be enough. Unlock and Lock calls lead into RequestAchievements, so a burst of them during an outage would send a burst of requests. The time check therefore belongs in RequestAchievements itself, next to the flag check, where it covers every route in.

Something also has to trigger the repeat when the player earns nothing further, and Update is the natural place. While the data is not ready and tokens are waiting, it calls RequestAchievements every frame and lets the two checks there decide. In the ordinary case the first request is still in flight, bHasRequested is true, and the call returns at once. A coroutine would also work, but it would put the schedule in a second place that has to agree with the flag.

For the interval I start at 5 seconds and double up to 300, which gives 5, 10, 20, 40, 80, 160 and then 300 for every failure after that. A short blip is recovered quickly, while a long outage costs one request every five minutes. I prefer that to a fixed number of attempts, because giving up would bring back the loss I am trying to remove. I measure with Time.unscaledTime, so a paused game with a time scale of zero does not hold the retry back.

Take an unlock of UNLOCK_GHOST_PET whose stats callback arrives at time 12 with Result.Fail. Today the handler unsubscribes and calls OnHasAchievements, bHasAchievements becomes true, and the next Update processes and clears the token. With the new handling the result is not OK, so nextRequestTime becomes 17, retryDelay moves from 5 to 10, and the token stays. The first Update at or after 17 asks again. If that attempt succeeds, OnHasAchievements runs and the token is applied in the usual way; if it fails at 18, the next attempt waits until 28.

Now take a RequestCurrentStats that returns false at time 3. At present nothing further happens and the flag blocks all later attempts. In the new form the subclass removes its handler and reports the failure, and the next attempt is due at 8. Removing the handler matters here: if it stayed subscribed, a callback caused by some other request could mark the data ready while bHasRequested is false, and the next unlock would then start over needlessly. This failure is reported from inside OnRequestAchievements, which is safe because bHasRequested is set before that call and so ends up false.

Keeping tokens longer raises the question of queue growth. A token whose player controller has been destroyed is never applied, so I drop those at each failure; the outcome for them does not change, and if none remain Update stops asking. I do not merge repeated requests for the same achievement. An unlock followed by a lock depends on its order, and collapsing them is a separate decision. The remaining limit is that a player who leaves during an outage still loses what was waiting for them.

Callers such as PlayerControllerPet and PowerPlantJobMission go through UnlockAchievement on the shared instance, and its signature stays as it is. When the first request succeeds, nextRequestTime is still 0 and the time check never holds anything back. The only new visible output is a warning per failure that gives the delay. The header comment and the summary on bHasRequested both describe a single request with a single outcome, so they need to be brought into line.

A test should use a small subclass whose OnRequestAchievements either reports failure or reports readiness, and count the calls. It should pin down that a failed load passes no token to UpdateAchievementToken, that another unlock before the delay has passed does not cause a second request, and that the first success after a failure delivers the waiting tokens in their original order. The delays deserve a check as well, especially the step from 160 to 300, where plain doubling would give 320. The Steam side probably needs a manual check offline, since it depends on the real client.

@@ -3,7 +3,9 @@
  * is ready; the file also holds a small explosion-force helper struct. The first Unlock or Lock
  * call starts RequestAchievements, which asks the concrete subclass to load data. The subclass
  * calls OnHasAchievements when that data is ready, and from then on Update hands each queued token
- * to UpdateAchievementToken and clears the queue every frame. The shared Instance is created
+ * to UpdateAchievementToken and clears the queue every frame. When loading fails, the subclass
+ * calls OnRequestAchievementsFailed instead; the tokens stay queued and Update repeats the request
+ * after a delay that grows with each failure. The shared Instance is created
  * lazily on a persistent GameObject, using the concrete type held in AchievementManagerType.
  */
 using System;
@@ -110,10 +112,28 @@
 
     private bool bHasAchievements = false;
     /// <summary>
-    /// This flag is never reset, so the backend request happens at most once per manager.
+    /// Set while a request is in flight and after it has succeeded. Only a failed request clears
+    /// it, so that the request can be repeated.
     /// </summary>
     private bool bHasRequested = false;
 
+    /// <summary>
+    /// Seconds to wait after the first failed request. The wait doubles with each further failure.
+    /// </summary>
+    private const float FirstRetryDelay = 5f;
+    /// <summary>
+    /// Upper limit in seconds for the doubled wait.
+    /// </summary>
+    private const float MaxRetryDelay = 300f;
+    /// <summary>
+    /// The wait that the next failure will impose.
+    /// </summary>
+    private float retryDelay = FirstRetryDelay;
+    /// <summary>
+    /// No request is sent before this unscaled time. It stays 0 until a request fails.
+    /// </summary>
+    private float nextRequestTime = 0f;
+
 
     protected virtual void OnEnable()
     {
@@ -123,6 +143,13 @@
     }
     private void Update()
     {
+        // Repeats a failed request for the tokens still waiting. RequestAchievements ignores the
+        // call while a request is in flight or the retry delay has not passed.
+        if (!bHasAchievements && tokens.Count > 0)
+        {
+            RequestAchievements();
+        }
+
         // Until the data is ready, tokens just accumulate.
         if (bHasAchievements)
         {
@@ -147,7 +174,9 @@
 
     private void RequestAchievements()
     {
-        if (bHasRequested)
+        // The time check also covers Unlock and Lock calls, so a burst of them during an outage
+        // does not become a burst of requests.
+        if (bHasRequested || Time.unscaledTime < nextRequestTime)
         {
             return;
         }
@@ -156,6 +185,23 @@
         bHasRequested = true;
 
         OnRequestAchievements();
+    }
+    /// <summary>
+    /// Subclasses call this instead of OnHasAchievements when the data could not be loaded. Queued
+    /// tokens are kept, and the request is repeated after 5 seconds, then 10, 20 and so on up to
+    /// 300.
+    /// </summary>
+    protected void OnRequestAchievementsFailed()
+    {
+        // Update would drop tokens without a player controller unapplied anyway, so they are no
+        // reason to keep asking.
+        tokens.RemoveAll(x => !x.playerController);
+
+        Debug.LogWarning("Achievement data could not be loaded, next attempt in " + retryDelay + " seconds at the earliest");
+
+        nextRequestTime = Time.unscaledTime + retryDelay;
+        retryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelay);
+        bHasRequested = false;
     }
     protected void OnHasAchievements()
     {
@@ -239,14 +285,25 @@
         // Removing the handler first keeps it subscribed only once, even if this runs again.
         SteamUserStats.OnUserStatsReceived -= OnRequestAchievementsCompleted;
         SteamUserStats.OnUserStatsReceived += OnRequestAchievementsCompleted;
-        SteamUserStats.RequestCurrentStats();
+        if (!SteamUserStats.RequestCurrentStats())
+        {
+            // No callback follows a request that was not sent, so the failure is reported here.
+            SteamUserStats.OnUserStatsReceived -= OnRequestAchievementsCompleted;
+            OnRequestAchievementsFailed();
+        }
     }
 
     private void OnRequestAchievementsCompleted(Steamworks.SteamId steamId, Steamworks.Result result)
     {
-        // Readiness is reported whatever the Result, so tokens are processed even when the request
-        // fails.
         SteamUserStats.OnUserStatsReceived -= OnRequestAchievementsCompleted;
+
+        // Without the stats the tokens could not be applied, so they wait for the next attempt.
+        if (result != Steamworks.Result.OK)
+        {
+            OnRequestAchievementsFailed();
+            return;
+        }
+
         OnHasAchievements();
     }
 }
